The list-valued parts of a journal record keep whatever they are given. Index codes arrive with blank entries and repeats, and the XML writer walks each array entry by entry. So a journal can be written with empty or repeated indexing codes. A null slot in the name, person or organization arrays probably breaks the writer partway through a journal.

The record should hold only real entries: no null elements in those arrays, and index codes without blanks or repeats, in their original order. Null arrays, and arrays that are already clean, should behave as they do now.

Every array property on `Journal` stores the assigned array exactly as it arrives. The comments say so openly. `NameData` notes that null elements are not rejected. `Indexe` notes that duplicate codes are not removed and that null and empty arrays are kept as given. `Persons` and `Organizations` have plain pass-through setters. Nothing between the spreadsheet reader and the XML writer cleans these arrays, and this record is the one place both sides share.

Both sides make this matter. The writer in the XML project loops `for (int j = 0; j < _Journal.Indexe.Length; j++)` and over `NameData`, `Persons` and `Organizations` in the same way. It hands `__Journal.Organizations[i]` straight to `CreateJournalOu`. So it emits one element per array slot, and it probably dereferences each slot. The Excel reader fills `Indexe` from an `Index` list with `Index.ToArray()`. It checks `CurrentCheckUri` against the journal URI, which suggests one journal can span several rows. Codes read from each of those rows would then probably collect repeats, and empty cells come back as empty strings from `Text`. So the present lines let blank and repeated codes through to the output. A null slot in any of the object arrays turns into a failure deep inside the writer instead of being dropped.

I want each setter to clean its array on the way in. For `NameData`, `Persons` and `Organizations` that means dropping null elements. For `Indexe` it means dropping null or whitespace-only codes and later repeats of a code, keeping the first occurrence and the original order. Order matters because the writer emits codes in array order. A null array stays null, so the writer sees no new difference between unset and set fields, and the constructor's comment that arrays start null stays true. When nothing needs dropping, the setter stores the caller's own array. That keeps the documented behaviour that the getter returns the stored array itself, and it keeps today's results for callers that already pass clean data.

I considered fixing the writer instead, by skipping nulls and blanks inside its loops. Then the record would still carry junk for every other consumer, and each loop would need the same checks repeated. I also considered making the getters return filtered copies. That would break the documented promise that changes made through the getter reach the record. It would also allocate on every read in a writer that reads `.Length` and indexes repeatedly. Cleaning once in the setter avoids both problems.

I put this in two private static helpers next to the properties. `RemoveNullEntries<T>` has no `class` constraint, because `Person`, `Organization` and `JournalNameData` are defined elsewhere. Comparing an unconstrained `T` with null is legal and simply never matches for non-nullable value types. `RemoveBlankAndDuplicateCodes` uses `System.Array.IndexOf` over the kept prefix, which compares strings ordinally, and `System.Array.Copy` to trim the result. Both are fully qualified because this file has no using directives, so no import is needed. The arrays are tiny, so the quadratic duplicate search does no harm.

There are a few edge cases. An array that is entirely null entries or blanks becomes an empty array, not null, and the writer's loops handle that as zero iterations. Codes are not trimmed, so "JST" and "JST " stay distinct, and a code with surrounding spaces is kept as written. I do not want to rewrite values the reader supplies. Only whitespace-only codes count as blank. Anything written into the array through the getter after assignment is not cleaned. That follows from keeping the getter's documented semantics, and the new `Indexe` comment says so.

Two examples show the difference. Assigning `Indexe = { "JST", "", "JST", "SCI" }` today stores four entries, and the writer emits four indexing codes, one of them empty. With the change, the stored array is `{ "JST", "SCI" }`, so only two are emitted. Assigning `NameData = { a, null }` today stores both slots, and the writer probably fails on the second. With the change, `NameData` holds `{ a }`. Assigning `{ "JST", "SCI" }` returns the very same array instance from the getter, both before and after the change.

Tests should pin down several cases. Blanks and repeats are removed in first-occurrence order. Null assignment still yields null. A clean array is returned by reference. An all-null object array becomes empty. A code differing only by trailing space is kept. The `NameData` and `Indexe` comments have to be rewritten, because both currently describe the behaviour being removed.

@@ -175,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// The getter returns the caller's array as stored, and null elements are not rejected.
+		/// Null elements are dropped when the array is set. An array without null elements is
+		/// stored as given, and the getter returns it as stored.
 		/// </summary>
 		public JournalNameData[] NameData
 		{
@@ -185,7 +186,7 @@
 			}
 			set
 			{
-				this.nameData = value;
+				this.nameData = RemoveNullEntries(value);
 			}
 		}
 
@@ -197,7 +198,7 @@
 			}
 			set
 			{
-				this.persons = value;
+				this.persons = RemoveNullEntries(value);
 			}
 		}
 
@@ -209,13 +210,15 @@
 			}
 			set
 			{
-				this.organizations = value;
-			}
-		}
-
-		/// <summary>
-		/// The getter returns the stored array itself, so changes made through it reach this
-		/// record. Null and empty arrays are kept as given, and duplicate codes are not removed.
+				this.organizations = RemoveNullEntries(value);
+			}
+		}
+
+		/// <summary>
+		/// When the array is set, null or blank codes and repeated codes are dropped, keeping the
+		/// first occurrence of each code in its original order. An array that needs no such change
+		/// is stored as given. The getter returns the stored array itself, so changes made through
+		/// it reach this record and are not cleaned. Null and empty arrays are kept as given.
 		/// </summary>
 		public string[] Indexe
 		{
@@ -225,7 +228,7 @@
 			}
 			set
 			{
-				this.indexe = value;
+				this.indexe = RemoveBlankAndDuplicateCodes(value);
 			}
 		}
 
@@ -254,6 +257,63 @@
 			{
 				this.pubSubNum = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the non-null entries of the array in their original order. A null array, or one
+		/// without null entries, is returned as given.
+		/// </summary>
+		private static T[] RemoveNullEntries<T>(T[] items)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+			T[] kept = new T[items.Length];
+			int count = 0;
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] != null)
+				{
+					kept[count++] = items[i];
+				}
+			}
+			if (count == items.Length)
+			{
+				return items;
+			}
+			T[] result = new T[count];
+			System.Array.Copy(kept, result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the codes without null, blank or repeated entries, keeping first occurrences in
+		/// order. A null array, or one that needs no change, is returned as given.
+		/// </summary>
+		private static string[] RemoveBlankAndDuplicateCodes(string[] codes)
+		{
+			if (codes == null)
+			{
+				return null;
+			}
+			string[] kept = new string[codes.Length];
+			int count = 0;
+			for (int i = 0; i < codes.Length; i++)
+			{
+				string code = codes[i];
+				if (code != null && code.Trim().Length > 0 && System.Array.IndexOf(kept, code, 0, count) < 0)
+				{
+					kept[count++] = code;
+				}
+			}
+			if (count == codes.Length)
+			{
+				return codes;
+			}
+			string[] result = new string[count];
+			System.Array.Copy(kept, result, count);
+			return result;
 		}
 
 		/// <summary>
